Callers can read a time zone's base and daylight offsets, but must combine them by hand to learn the offset that applies on a given date. Add a public GetUtcOffset method taking a DateTime, using the same sign as UtcOffset, so displayed offsets agree with ToLocalTime.

ToLocalTime already works out the offset for a date, but only on the way to a converted time. It asks IsDaylightSavingTime about the incoming value, subtracts DaylightUtcOffset if the answer is yes, and then subtracts UtcOffset. A caller who wants to show the offset itself has to repeat that rule, and the sign is easy to get wrong: these offsets are subtracted from universal time, so a zone behind universal time has a positive UtcOffset.

I put the rule into GetUtcOffset and have ToLocalTime subtract its result. Leaving the conversion as it is and adding a second copy of the rule beside it would be a smaller step, but the two could then drift apart, and their agreement is the point of the request. I keep the existing sign, because a method that returned the opposite of the UtcOffset property would be a trap. The summary comment says so.

Take a zone with a UtcOffset of 300 minutes and a DaylightUtcOffset of -60. For noon universal time on a July day inside daylight savings, the present code goes to 13:00 and then to 08:00. With the new method the offset is 240 minutes, and one subtraction gives the same 08:00. On a January day outside daylight savings the offset is 300 minutes, and both ways give 07:00.

GetUtcOffset hands its argument to IsDaylightSavingTime unconverted, just as ToLocalTime does, so the hours around a switch are judged as they are now. The early return for local times stays ahead of the subtraction. One difference exists at the very end of the DateTime range: the intermediate addition of the daylight hour can overflow today even when the final result fits, and a single subtraction avoids that. Tests should pin both offsets above, a zone without daylight savings, and that ToLocalTime equals the universal time minus GetUtcOffset.

@@ -349,20 +349,9 @@
             if (kind == DateTimeKind.Local)
                 return time;
 
-            DateTime localTime = time;
-
-            // Check if daylight savings are in effect.
+            // Subtract the offset in effect, including any daylight savings.
             //
-            if ( this.IsDaylightSavingTime( time ) )
-            {
-                localTime = time.Subtract( this.DaylightUtcOffset );
-            }
-
-            // Now do the standard subtraction.
-            //
-            localTime = localTime.Subtract( this.UtcOffset );
-
-            return localTime;
+            return time.Subtract( this.GetUtcOffset( time ) );
         }
 
         #endregion ToLocalTime
@@ -405,6 +394,20 @@
         }
 
         #endregion IsDaylightSavingTime
+
+        #region GetUtcOffset
+
+        /// <summary>
+        /// Returns the utc offset in effect at the specified time, including the daylight savings offset
+        /// if IsDaylightSavingTime returns true for that time. As with the UtcOffset property, this is
+        /// the value to subtract from a universal time to get the local time.
+        /// </summary>
+        public TimeSpan GetUtcOffset( DateTime time )
+        {
+            return this.IsDaylightSavingTime( time ) ? this.UtcOffset.Add( this.DaylightUtcOffset ) : this.UtcOffset;
+        }
+
+        #endregion GetUtcOffset
 
         #region TZIFromYear
         private object TZIFromYear( int year )
